The software component properties dialog always opens on its first tab. Anyone working through the ports or mappings of several components has to click back to the same tab each time. The dialog should open on the tab the user selected last, for as long as the application runs.

The constructor only calls InitializeComponent, and every field in the declarations belongs to one instance. Nothing about the user's tab choice therefore survives into the next dialog. Each new instance starts with whatever the designer code sets, which is the first page. The properties window probably creates a fresh instance each time it is opened, so someone comparing port mappings across components loses their place every time.

I want one remembered index shared by all instances, so a private static int is enough. Every instance builds the same set of tab pages, so an index means the same page in each of them, and I do not need to search by page name. Saving the choice in user settings would make it survive a restart, but that adds stored state for little gain. Storing the index on dispose would also work, but recording it when the selection changes does not depend on when the dialog is cleaned up.

Order matters in the constructor. The tab pages must exist before an index can be set, so restoring comes after InitializeComponent. The handler is attached after that, so restoring does not count as a user choice. A tab control reports -1 when no page is selected, and the handler ignores that value so the next dialog never opens without a page. Suppose the user moves to index 2 and opens another component. Today the new dialog shows index 0; with the change it shows index 2. If the user never switches tabs, the static field keeps its default of 0 and the dialog opens as it does now.

A test should create one instance, show it, select another page, then create a second instance and expect the same index there. It should also check that two instances already open do not move each other's selection, since the index is only read during construction. I still have to check that the general page behaves properly when it is not the first page displayed, because its controls may then be created later than they are today.

@@ -30,6 +30,12 @@
 		private MappingSenderReceiver mappingSenderReceiver;
 		private MappingClientServer mappingClientServer;
 		private MappingModeSwitch mappingModeSwitch;
+
+		/// <summary>
+		/// Index of the tab page selected last. It is shared by all instances, so that the next
+		/// dialog opens on the same tab page.
+		/// </summary>
+		private static int lastTabIndex;
 		#endregion
 
 		#region Constructor
@@ -40,6 +46,22 @@
 		public SelectorPropertyDialog()
 		{
 			InitializeComponent();
+
+			// Restore the tab page first, so that only later selections are remembered.
+			this.tabSelector.SelectedIndex = lastTabIndex;
+			this.tabSelector.SelectedIndexChanged += new System.EventHandler(this.TabSelector_SelectedIndexChanged);
+		}
+		#endregion
+
+		#region Tab Selection
+
+		private void TabSelector_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The index is -1 when no tab page is selected.
+			if (this.tabSelector.SelectedIndex >= 0)
+			{
+				lastTabIndex = this.tabSelector.SelectedIndex;
+			}
 		}
 		#endregion
 
